Every relationship an employee has can only be asked for as a full count. A query that just needs to know whether an employee still has managed projects, controlled approvals, officer follow-ups or led researchers must count every matching row and compare the number with zero. There is also no single question for "is this employee linked to anything at all?", which is what a delete check wants first. Queries should be able to ask for those four yes/no answers, plus the overall one, consistently with the existing counts. The counts themselves must keep their current results.

Each rule here is an expression over a CertContext and an employee id that ends in Count. ManagedProjectsRule, for instance, counts the projects whose ProjectManagerId equals the id. That suits an overview that displays numbers, but the class summary also names a delete-blocker query, and the first thing a delete check needs to know is whether anything is linked, not how much.

With only counts on offer, a caller with a yes/no question has to write a comparison with zero around a placeholder. Whatever SQL that becomes, the expression asks for all matching rows to be counted before the comparison can be made. Any states the real question and normally translates to EXISTS, which lets the database stop at the first match. The counting rules stay exactly as they are, because anyone showing a number still needs them.

I put the new rules next to their counts in this class. A caller could write its own Any predicate, but then the definition of "manages a project" or "is the officer" would live in two features and could drift apart. The existing shape already handles sharing: a static expression field, and a placeholder whose ExpandsTo attribute names that field. I follow it to the letter, including the throw when a placeholder is called directly, so the new members behave like their neighbours.

The one difference is the result type, bool instead of int. The expansion code probably looks the field up by name and substitutes the lambda body, in which case the type does not matter. That still has to be checked, because a cast to an int-returning delegate type there would reject the new rules.

The approvals rule needs some care. The count requires a control project that is not null and that the employee manages, so the existence rule carries the same two conditions. It also answers for managed control projects: some approval has a control project managed by the employee exactly when some project managed by the employee is used as a control project by an approval. A separate check for control projects would ask the same thing from the other end, so I leave it out and say so in the comment.

For the overall question I combine three checks with a logical or: managed projects, officer follow-ups and led researchers. These are the places where a row holds the employee id itself. Controlled approvals, and the products behind them, reach the employee only through a project that the employee manages, so whenever one of those exists the managed-project check is already true. Adding them would bring joins that can never change the answer. I write the three predicates out in the combined rule instead of calling the new placeholders from it, because that would depend on expansion being applied again inside an already expanded rule, and I do not want to assume that.

Take an employee with id 7 who manages 40 projects and has no follow-ups or researchers. Today the managed-projects rule gives 40, and a caller has to turn that into a yes. The new managed-projects check gives true, the follow-up and researcher checks give false, and the overall check gives true through its first operand. Now take id 9, who manages nothing but is the officer on two follow-ups. The project count is 0 and the follow-up count is 2. The managed-projects check is false, the follow-up check is true, and the overall one is true through its second operand.

Self-reference is the awkward case. The comment on LedResearchersRule says that an employee whose HeadOfResearchId is their own id counts themself, so such an employee with no other researchers gets 1. The existence check uses the same predicate and therefore says true, and so does the overall check. One could argue that a self-reference should not stand in the way of a delete, but then the yes/no answer would contradict the count beside it. Agreement with the counts is the property I want to hold, so I keep it.

Some text has to move with the code. The header comment says the file holds six count expressions and that a placeholder yields a count once rewritten; neither is the whole story any more, so it now mentions the five existence expressions and speaks of a value. The class gains a remark explaining how the Has members relate to the counts. I keep the class name although it says counts, since other files refer to it.

Tests should run the rules against a seeded context and assert that each existence check equals its count being above zero, for an employee with no links, with one and with several. The overall check deserves one case per operand, so that dropping any of the three is caught, plus an employee whose managed project controls an approval and the self-headed employee. A last test should use the new placeholders inside a real query, which also settles the question about the bool result type.

@@ -1,8 +1,9 @@
 /*
- * Holds six EF Core count expressions, each taking a CertContext and an employee id and counting
- * rows linked to that employee, plus one placeholder method per expression. Each placeholder's
- * ExpandsTo attribute names its matching rule field. A direct call to a placeholder always throws,
- * so it yields a count only once a query's expression tree has been rewritten to the named rule.
+ * Holds six EF Core count expressions and five existence expressions, each taking a CertContext
+ * and an employee id and looking at rows linked to that employee, plus one placeholder method per
+ * expression. Each placeholder's ExpandsTo attribute names its matching rule field. A direct call
+ * to a placeholder always throws, so it yields a value only once a query's expression tree has
+ * been rewritten to the named rule.
  */
 using System.Linq.Expressions;
 using BririNia.Persistence.DataAccess.Common;
@@ -15,10 +16,17 @@
 /// employee overview projection (<see cref="BririNia.Application.Features.Employees.Queries.GetEmployeeOverviewQueryHandler"/>) and
 /// the delete-blocker query (<see cref="BririNia.Application.Features.Employees.Queries.GetEmployeeDeleteBlockersQueryHandler"/>).
 /// </summary>
+/// <remarks>
+/// The Has members answer whether a relationship exists at all. Each agrees with the matching
+/// count being above zero, but lets the database stop at the first matching row.
+/// </remarks>
 internal static class EmployeeRelationshipCounts
 {
     internal static readonly Expression<Func<CertContext, int, int>> ManagedProjectsRule = (context, employeeId) =>
         context.Projects.Count(project => project.ProjectManagerId == employeeId);
+
+    internal static readonly Expression<Func<CertContext, int, bool>> HasManagedProjectsRule = (context, employeeId) =>
+        context.Projects.Any(project => project.ProjectManagerId == employeeId);
 
     /// <summary>
     /// Counts the employee's projects that at least one approval uses as its control project. Any
@@ -39,6 +47,15 @@
             && approval.ControlProject.ProjectManagerId == employeeId);
 
     /// <summary>
+    /// Also answers for managed control projects: the employee manages one exactly when an
+    /// approval like this exists.
+    /// </summary>
+    internal static readonly Expression<Func<CertContext, int, bool>> HasControlledApprovalsRule = (context, employeeId) =>
+        context.ProductApprovals.Any(approval =>
+            approval.ControlProject != null
+            && approval.ControlProject.ProjectManagerId == employeeId);
+
+    /// <summary>
     /// The null checks drop products that have no approval or whose approval has no control
     /// project.
     /// </summary>
@@ -51,12 +68,27 @@
     internal static readonly Expression<Func<CertContext, int, int>> OfficerFollowUpsRule = (context, employeeId) =>
         context.FollowUps.Count(followUp => followUp.OfficerId == employeeId);
 
+    internal static readonly Expression<Func<CertContext, int, bool>> HasOfficerFollowUpsRule = (context, employeeId) =>
+        context.FollowUps.Any(followUp => followUp.OfficerId == employeeId);
+
     /// <summary>
     /// Matches on HeadOfResearchId, so an employee whose HeadOfResearchId is their own id counts
     /// themself.
     /// </summary>
     internal static readonly Expression<Func<CertContext, int, int>> LedResearchersRule = (context, employeeId) =>
         context.Employees.Count(researcher => researcher.HeadOfResearchId == employeeId);
+
+    internal static readonly Expression<Func<CertContext, int, bool>> HasLedResearchersRule = (context, employeeId) =>
+        context.Employees.Any(researcher => researcher.HeadOfResearchId == employeeId);
+
+    /// <summary>
+    /// Checks only the rows that hold the employee id themselves. Controlled approvals and products
+    /// reach the employee through a managed project, so the first check already covers them.
+    /// </summary>
+    internal static readonly Expression<Func<CertContext, int, bool>> HasAnyRelationshipRule = (context, employeeId) =>
+        context.Projects.Any(project => project.ProjectManagerId == employeeId)
+        || context.FollowUps.Any(followUp => followUp.OfficerId == employeeId)
+        || context.Employees.Any(researcher => researcher.HeadOfResearchId == employeeId);
 
     /// <summary>
     /// The nameof in ExpandsTo ties the placeholder to its rule at compile time, so renaming the
@@ -89,4 +121,24 @@
     [ExpandsTo(nameof(LedResearchersRule))]
     internal static int LedResearchers(CertContext context, int employeeId) =>
         throw QueryExpansion.PlaceholderCalled(nameof(EmployeeRelationshipCounts), nameof(LedResearchers));
+
+    [ExpandsTo(nameof(HasManagedProjectsRule))]
+    internal static bool HasManagedProjects(CertContext context, int employeeId) =>
+        throw QueryExpansion.PlaceholderCalled(nameof(EmployeeRelationshipCounts), nameof(HasManagedProjects));
+
+    [ExpandsTo(nameof(HasControlledApprovalsRule))]
+    internal static bool HasControlledApprovals(CertContext context, int employeeId) =>
+        throw QueryExpansion.PlaceholderCalled(nameof(EmployeeRelationshipCounts), nameof(HasControlledApprovals));
+
+    [ExpandsTo(nameof(HasOfficerFollowUpsRule))]
+    internal static bool HasOfficerFollowUps(CertContext context, int employeeId) =>
+        throw QueryExpansion.PlaceholderCalled(nameof(EmployeeRelationshipCounts), nameof(HasOfficerFollowUps));
+
+    [ExpandsTo(nameof(HasLedResearchersRule))]
+    internal static bool HasLedResearchers(CertContext context, int employeeId) =>
+        throw QueryExpansion.PlaceholderCalled(nameof(EmployeeRelationshipCounts), nameof(HasLedResearchers));
+
+    [ExpandsTo(nameof(HasAnyRelationshipRule))]
+    internal static bool HasAnyRelationship(CertContext context, int employeeId) =>
+        throw QueryExpansion.PlaceholderCalled(nameof(EmployeeRelationshipCounts), nameof(HasAnyRelationship));
 }
